Wall segments always pack their filler pieces end to end. For fences, railings or posts, builders want empty space between neighbouring pieces. The pieces should still start at one point and end exactly at the next. This needs a per-point gap setting that leaves today's walls unchanged when it is zero.

Today the piece count in UpdateSpan is distance divided by the filler's collider depth, raised to 1 if it comes out as 0. Each piece is then stretched to distance divided by that count and placed at i widths from the start, so neighbouring pieces touch. There is a private constant `Gap` set to 0, but nothing reads it, so spacing cannot be had. I am replacing that constant with a public `gap` field, defaulting to 0, that can be set per point in the inspector or on a prefab.

The spacing has to enter all three pieces of the layout maths, or the last piece will miss the far point. A segment with n pieces holds n widths and n − 1 gaps. So the count becomes (distance + gap) / (width + gap), truncated and raised to 1 as before. The stretched width becomes (distance − gap·(n − 1)) / n, and piece i sits at i·(width + gap). A simpler idea is to shrink each piece's scale and keep the same positions. I reject it because the empty space would then pile up at one end. I keep the existing "origWidth + (… / n)" form of the width expression and only subtract the gap term inside it. With a gap of 0 every expression then reduces to exactly today's float operations, so existing walls do not shift at all. The segment collider still covers the whole distance, since the gaps are meant to be part of the wall for picking and erasing.

The edge cases need a guard. A gap of exactly −width would divide by zero, and any negative gap makes pieces overlap. So I clamp the value with Mathf.Max(0f, gap) into a local `spacing`. When the count is forced to 1, the gap term is gap·0, so a lone piece still fills the whole segment. For n ≥ 2 the truncation guarantees n·(width + gap) ≤ distance + gap, so the stretched width never falls below the filler width. The comments that give the worked example must be corrected to include the gap.

Take a filler width of 2 and a distance of 5.5. With no gap this gives 2 pieces, each 2.75 wide, at 0 and 2.75, just as now. With a gap of 0.5 the count is 6 / 2.5, which truncates to 2. Each piece is then 2 + (5.5 − 0.5 − 4) / 2 = 2.5 wide, with a z scale of 1.25 times the original. The pieces start at 0 and 3, and the second ends exactly at 5.5. A test should pin these values, and also check that a gap of 0 leaves positions and scales unchanged.

@@ -13,7 +13,10 @@
 public class VRMT_SpanPointEntity : VRMT_ConstraintListener {
 
 	private const bool OnlyOrientYaw = false;
-	private const float Gap = 0;
+	/// <summary>
+	/// Empty space left between neighbouring pieces of a segment; negative values count as zero.
+	/// </summary>
+	public float gap = 0;
 	private const bool StretchToFit = true;
 
 	/// <summary>
@@ -132,9 +135,11 @@
 		Vector3 end = this.next.transform.position;
 		float distance = Vector3.Distance (start, end);
 
-		// With a filler width of 2, a distance of 5.5 gives 2 pieces, and a distance of 1.2 rounds
-		// down to 0, which is raised to 1.
-		int newPieceCount = (int)(distance / this.origPieceColliderWidth);
+		// Each piece after the first also needs room for one gap. With a filler width of 2 and no
+		// gap, a distance of 5.5 gives 2 pieces, and a distance of 1.2 rounds down to 0, which is
+		// raised to 1.
+		float spacing = Mathf.Max (0f, this.gap);
+		int newPieceCount = (int)((distance + spacing) / (this.origPieceColliderWidth + spacing));
 		if (newPieceCount == 0)
 			newPieceCount = 1;
 
@@ -173,15 +178,16 @@
 		Quaternion rot = Quaternion.LookRotation (itemToItem);
 		Quaternion iPieceRot = rot;
 
-		// This equals distance divided by pieceCount. With a distance of 5.5 and 2 pieces of width
-		// 2, each piece becomes 2.75 wide, and its z scale becomes 1.375 times the original.
-		float betterPieceWidth = this.origPieceColliderWidth + ((distance - this.origPieceColliderWidth * pieceCount) / pieceCount);
+		// This equals the distance left after the gaps, divided by pieceCount. With a distance of
+		// 5.5 and 2 pieces of width 2, each piece becomes 2.75 wide without a gap, and 2.5 wide
+		// with a gap of 0.5; its z scale becomes 1.375 or 1.25 times the original.
+		float betterPieceWidth = this.origPieceColliderWidth + ((distance - spacing * (pieceCount - 1) - this.origPieceColliderWidth * pieceCount) / pieceCount);
 		float betterLocalScale = (betterPieceWidth / this.origPieceColliderWidth) * this.origLocalScaleOnAxis;
 
 		for (int i = 0; i < this.pieces.Count; i++) {
-			// Piece i starts i widths along the segment, so in that example the pieces start at 0
-			// and 2.75.
-			this.pieces [i].position = start + itemToItem * (betterPieceWidth * i);
+			// Piece i starts i widths plus i gaps along the segment, so in that example the pieces
+			// start at 0 and 2.75, or at 0 and 3 with the gap.
+			this.pieces [i].position = start + itemToItem * ((betterPieceWidth + spacing) * i);
 			this.pieces [i].rotation = iPieceRot;
 			this.pieces [i].localScale = new Vector3(this.origPieceLocalScale.x, this.origPieceLocalScale.y, betterLocalScale);
 		}
